The telephone close-up forgets a call in progress. Pick up the handset, close the view and open it again, and the lamp blinks as if nobody has answered, the wire is gone and the handset is missing. Reopening mid-call should show the picked-up view, with a steady lamp. Hanging up while the handset is still fading out should leave the phone properly at rest, with no wire. A second click during that fade should not answer the call again. Blinking should stop on close and start lit, with a single regular rhythm, on each opening.

The close-up has no notion of where the handset is. `OnEnable` knows two cases: task 300309 exists and the handprints are shown, or it does not and the view is set up as an unanswered telephone. The second case always hides the wire and starts a new blink sequence, whatever happened the last time the view was open.

That clashes with what a pick-up leaves behind. The click fades `handsetImage` to alpha 0 over one second and shows the wire on completion, and nothing in `OnEnable` touches the handset's alpha. Suppose the player picks up, waits for the fade, closes the view and opens it again before the call ends. Today the wire is switched off, the lamp is switched on and blinks, and the handset still has alpha 0. That is neither a ringing telephone nor an answered one.

The fades have a similar hole. The hang-up handler starts a fade to 1 without stopping a pick-up fade that may still be running on the same image. Say the call task finishes 0.4 seconds into the pick-up, with alpha about 0.6. The wire and lamp are hidden and the image starts towards 1, but the older fade keeps running towards 0. At one second it completes and its callback turns the wire back on. The handset then settles at 1 with the wire showing, although the call is over.

The blinking is also never tied to the view being open. Each opening builds a sequence with `SetLoops(-1)`, and closing does not end it. One sequence lights the lamp for half a second in every 1.5 seconds. If the view is closed unanswered and reopened 0.7 seconds out of step, two sequences write to the same lamp and it flashes irregularly. Each further opening can add another.

What is missing is a small piece of state, so I give the component a private `CallState` with three values: on the hook, being picked up, and off the hook. The click moves it to `PickingUp`, the end of the fade moves it to `OffHook`, and hanging up returns it to `OnHook` from anywhere. `OnEnable` then picks the view from that state rather than assuming an unanswered phone.

I consider deriving the state from the handset's alpha or from whether the wire is active. Both are awkward: alpha is ambiguous in the middle of a fade, since 0.6 can mean going up or coming down, and the wire only appears once the pick-up fade is done. I also consider reading it from the task ids in the click's switch, but those say when a section refuses an answer, which is not the same as a call being under way. An explicit field says what is meant, and it lives exactly as long as the component whose image it describes.

Reopening off the hook goes through `ShowOffHook`. It stops any fade on the handset, sets alpha to 0, shows the wire and shows the lamp fully lit. If the view was closed half a second into the pick-up and reopened at once, the state is still `PickingUp`. I treat that as off the hook and jump to the finished picture, because the call has already been answered and replaying the rest of the fade adds nothing. For the mid-call example above, the new lines give handset alpha 0, wire active and lamp alpha 1 without a blink.

Reopening on the hook goes through `ShowOnHook`, which hides the wire and starts the blinking as before. I leave the handset image alone there on purpose. The hang-up subscription stays alive while the view is closed, so a call can end then, and its fade to 1 can still be running when the view opens. Letting it finish is what happens today and it ends in the right place.

Hanging up moves into its own method. It keeps the sound, the hidden wire and lamp, and the one-second fade to 1, and it first calls `DOKill` on the handset image. That also discards the pick-up's completion callback, which is the part that matters: in the 0.4-second example the image now goes from about 0.6 to 1 undisturbed and the wire stays hidden. The click does the same before its own fade, so answering quickly after a hang-up does not leave two fades pulling in opposite directions.

For the blink I keep a reference to the sequence and stop that one sequence on close. The tag `"twinkle"` stays, since the click kills by it and other code may do so too. Killing by tag in `OnDisable` would be shorter, but a tag is global and a closing telephone could then stop some unrelated animation that probably shares the plain word. Checking `IsActive` covers the case where the click has already killed the sequence by its tag.

Stopping at an arbitrary moment can freeze the lamp in its dark phase. The first step of the sequence sets alpha 0 after half a second and the lamp only lights at one second, so a reopened view could look dead for a whole second. I therefore set the lamp to full alpha before each blink starts, so every opening begins lit. It is a small visible difference, but it follows directly from stopping the loop.

The click gets one new refusal. Where the section's switch lets it through, a double click today adds the feedback task twice, because nothing remembers that the first click is still being carried out. While the state is `PickingUp`, a further click now stops after the base behaviour. I do not extend this to `OffHook`. The hang-up handler reacts to seven listed task ids, and if some call ends without one of them, a refusal lasting until hang-up would leave the next call unanswerable. Once the fade is over, the section rules decide as they do now.

That same possibility has a milder effect on the view: a call that ends without a listed id would keep showing the picked-up phone on reopening. The old lines showed a blinking lamp with an invisible handset in that situation, so neither picture is right, and the click still works. It still has to be checked that every call ends with one of those ids. The handprint branch does not consult the state at all. The game tests open the view both with and without the handprints and wipe them by clicking, and those switches of `handprintGo` stay as they are. The ring volume is still raised to 0.5 whenever the telephone rather than the handprints is shown.

A test should pin down four things. Picking up, letting the fade finish, then disabling and enabling should leave the wire active, the handset at alpha 0 and the lamp at alpha 1 after a second of running time. Finishing task 300294 partway through the pick-up should end with the wire inactive and the handset at 1. Two clicks within the fade, in a section whose switch does not block, should add the feedback task once. Closing and reopening an unanswered telephone several times should leave a single blink sequence running, starting lit.

@@ -1,7 +1,9 @@
 /*
  * Drives the telephone close-up: picking up the handset answers the call, and a later task state
  * shows handprints to wipe instead. On enable, task 300309 selects the handprint view with exit
- * blocked; otherwise the pilot lamp blinks in an endless sequence tagged "twinkle". Clicking the
+ * blocked; otherwise the view follows the call: on the hook the pilot lamp blinks in an endless
+ * sequence tagged "twinkle" until the close-up closes, and off the hook the handset stays away,
+ * the wire shows and the lamp is steady. A click during the pick-up fade is ignored. Clicking the
  * handset, unless the current section's blocking task exists, adds the article's feedback task,
  * fades the handset out, stops the ring and removes the telephone check script. Finishing one of
  * seven listed call tasks hangs up by fading the handset back in, and disabling after three wiped
@@ -29,6 +31,17 @@
 
     private int handPrintIndex;
 
+    // PickingUp lasts for the pick-up fade; OffHook then holds until a listed call task finishes.
+    private enum CallState
+    {
+        OnHook,
+        PickingUp,
+        OffHook
+    }
+
+    private CallState callState = CallState.OnHook;
+    private Sequence twinkleSeq;
+
     protected override void Start()
     {
         base.Start();
@@ -39,12 +52,21 @@
             if (m.id == 300294 || m.id == 300231 || m.id == 300291 || m.id == 300295 || m.id == 300296 || m.id == 300207 ||
                 m.id == 300297)
             {
-                SoundManager.instance.PlayEffect("Music/0 Prologue/hangUpTelePhone");
-                telephoneWireImage.gameObject.SetActiveFast(false);
-                pilotLampImage.gameObject.SetActiveFast(false);
-                handsetImage.DOFade(1, 1).SetEase(Ease.Linear);
+                HangUp();
             }
         });
+    }
+
+    private void HangUp()
+    {
+        callState = CallState.OnHook;
+        SoundManager.instance.PlayEffect("Music/0 Prologue/hangUpTelePhone");
+        telephoneWireImage.gameObject.SetActiveFast(false);
+        pilotLampImage.gameObject.SetActiveFast(false);
+        // A pick-up fade may still be running; killing it also drops its completion callback,
+        // which would bring the wire back after the call is over.
+        handsetImage.DOKill();
+        handsetImage.DOFade(1, 1).SetEase(Ease.Linear);
     }
 
     private void OnEnable()
@@ -58,21 +80,17 @@
         }
         else
         {
-            pilotLampImage.gameObject.SetActiveFast(true);
             handprintGo.SetActiveFast(false);
             tipUI.gameObject.SetActiveFast(true);
             SoundManager.instance.ChangeEffectVolume("Music/0 Prologue/telephoneRing", 0.5f);
-            telephoneWireImage.gameObject.SetActiveFast(false);
-            // Each tween has zero duration and a 0.5 s delay, so the sequence sets alpha 0, 1, 0
-            // at half-second steps and SetLoops(-1) repeats it until DOTween.Kill("twinkle").
-            var t1 = DOTween.To(()=> pilotLampImage.color,x=>pilotLampImage.color = x,new Color(1,1,1,0),0).SetDelay(0.5f);
-            var t2 = DOTween.To(()=> pilotLampImage.color,x=>pilotLampImage.color = x,new Color(1,1,1,1),0).SetDelay(0.5f);
-            var t3 = DOTween.To(()=> pilotLampImage.color,x=>pilotLampImage.color = x,new Color(1,1,1,0),0).SetDelay(0.5f);
-            Sequence seq = DOTween.Sequence();
-            seq.Append(t1);
-            seq.Append(t2);
-            seq.Append(t3);
-            seq.SetLoops(-1).SetId("twinkle");
+            if (callState == CallState.OnHook)
+            {
+                ShowOnHook();
+            }
+            else
+            {
+                ShowOffHook();
+            }
         }
         // Registration waits on the predicate that a base UI layer is found above this transform,
         // since the handler is attached to that layer.
@@ -95,6 +113,8 @@
     public override void PointerClickDetailOperation()
     {
         base.PointerClickDetailOperation();
+        // The call is already being answered while the handset fades out.
+        if (callState == CallState.PickingUp) return;
         // Each section has a task that, once present, leaves the click with only the base
         // behaviour; in section 200005 task 300201 blocks only while 300198 is absent, and 300202
         // blocks alone. Other sections never block.
@@ -122,8 +142,12 @@
         }
         // The task added comes from the feedback configured for this article id.
         QA.taskMan.AddTaskId(QA.articleMan.GetCurFeedback(id).taskId);
+        callState = CallState.PickingUp;
+        // The fade of an earlier hang-up may still be running on the same image.
+        handsetImage.DOKill();
         handsetImage.DOFade(0,1).SetEase(Ease.Linear).OnComplete(() =>
         {
+            callState = CallState.OffHook;
             telephoneWireImage.gameObject.SetActiveFast(true);
         });
         // Stopping the blink loop first keeps it from overriding the lamp, which is then shown at
@@ -153,8 +177,66 @@
         }
     }
 
+    // The handset image is left alone here: a hang-up fade that began while the close-up was
+    // closed may still be bringing it back.
+    private void ShowOnHook()
+    {
+        telephoneWireImage.gameObject.SetActiveFast(false);
+        pilotLampImage.gameObject.SetActiveFast(true);
+        StartTwinkle();
+    }
+
+    // Shows the finished pick-up at once, even if the close-up was closed during the fade.
+    private void ShowOffHook()
+    {
+        callState = CallState.OffHook;
+        handsetImage.DOKill();
+        SetAlpha(handsetImage, 0);
+        telephoneWireImage.gameObject.SetActiveFast(true);
+        pilotLampImage.gameObject.SetActiveFast(true);
+        SetAlpha(pilotLampImage, 1);
+    }
+
+    private void StartTwinkle()
+    {
+        StopTwinkle();
+        // The last blink may have been stopped in its dark phase, so each one starts lit.
+        SetAlpha(pilotLampImage, 1);
+        // The sequence sets alpha 0, 1, 0 at half-second steps and SetLoops(-1) repeats it until
+        // StopTwinkle or DOTween.Kill("twinkle").
+        twinkleSeq = DOTween.Sequence();
+        twinkleSeq.Append(LampStep(0));
+        twinkleSeq.Append(LampStep(1));
+        twinkleSeq.Append(LampStep(0));
+        twinkleSeq.SetLoops(-1).SetId("twinkle");
+    }
+
+    // Stops only this close-up's own sequence; the tag is global to DOTween.
+    private void StopTwinkle()
+    {
+        if (twinkleSeq != null && twinkleSeq.IsActive())
+        {
+            twinkleSeq.Kill();
+        }
+        twinkleSeq = null;
+    }
+
+    // A tween of zero duration after a 0.5 s delay, which switches the lamp rather than fading it.
+    private Tween LampStep(float alpha)
+    {
+        return DOTween.To(()=> pilotLampImage.color,x=>pilotLampImage.color = x,new Color(1,1,1,alpha),0).SetDelay(0.5f);
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
     private void OnDisable()
     {
+        StopTwinkle();
         // The ring plays at volume 0.5 while the close-up is open and drops to 0.35 when it
         // closes.
         SoundManager.instance.ChangeEffectVolume("Music/0 Prologue/telephoneRing", 0.35f);
